Saving a promotion plan can silently store the wrong validity for a gift coupon. When a gift row uses a date range and one of its dates is blank or unreadable, today's date is stored instead. A range that ends before it begins, or a day count that is not a plain unsigned number, is stored as it is. Save should refuse such a plan, say which gift rows and cells are wrong and mark them on screen, and use up no new plan number. A blank day count, completely empty rows and correct plans should save as they do now.

The defect sits between GetGiftValidDate and btnSave_Click. GetGiftValidDate turns a gift row into one string: for valid_day_mode "0" it returns the valid_day text, and for any other mode it formats valid_begin_date and valid_end_date and joins them with a comma. Both dates go through SISString.TryDateTime with DateTime.Today as the fallback, so a date that cannot be read becomes today without a word. The handler has no check of its own before it starts collecting the plan.

The string matters because it is stored: the plan's detail records get it under a GDATE parameter, one per gift row. A mistyped date therefore ends up as a real validity period, and probably nobody notices until a coupon is refused or accepted at the wrong time.

Take a row in date mode with begin "2025-06-01" and end "2025-06-31", saved on 2025-05-20. June has no 31st, so the end date falls back and the present lines yield "2025-06-01,2025-05-20", a range that is over before it starts. With the check in place, the valid_end_date cell is marked, a message names the row and the column, and the handler returns. Correcting the end to "2025-06-30" lets the save through and gives "2025-06-01,2025-06-30".

The same method lets two other bad values pass. Two readable dates in the wrong order are simply joined, and in mode "0" the day text is returned untouched, so "30天" would be stored as a day count. Worse, a comma typed among the days would look like the separator of a date range. All three belong to one question, whether the validity on the gift row means what the user typed, so I answer them in one check.

I considered making GetGiftValidDate throw, or return an empty string, when a date is bad. It runs while the detail records are being built, so by then a copied plan has already asked GetNewPlanNo for a number, and an exception in the middle would leave half-built lists behind. It would also report only the first bad cell. Checking up front is cleaner, and the signature and results of GetGiftValidDate stay as they are for its caller.

So CheckGiftValid becomes the first thing btnSave_Click does. If it returns false, the handler leaves before the line that calls GetNewPlanNo, which means repeated failed attempts in copy mode use up no plan numbers. Nothing else in the handler has to change, because a plan that passes continues along exactly the same path.

To decide whether a date is readable I call the same SISString.TryDateTime, with DateTime.MinValue as the fallback, and treat that value as failure. A separate parser could disagree with the one that produces the stored text, accepting something that the save then replaces with today. Using one reader for both rules that out. This relies on the helper returning the fallback for blank cells as well as for bad text, which the present comment about the default suggests.

The order test compares dates only, with the time of day cut off, since only yyyy-MM-dd is stored. A begin of "2025-06-01 18:00" and an end of "2025-06-01" are therefore the same day and pass. Equal dates are fine, as a one-day coupon makes sense. I do not object to a range that lies wholly in the past, because someone may reopen an old plan to correct its memo, and that should not become impossible.

For day counts I accept unsigned digits with an optional decimal point, parsed under the invariant culture, so "30" and "30.00" pass while "30天", "-5" and "1,5" are refused. Leaving out thousands separators is deliberate, given what a comma means in the stored text. A blank day count still saves as an empty string, as it does today. It may be how a coupon without its own limit is expressed, and nothing in this method says otherwise, so I do not tighten it.

Completely empty gift rows need care. The grid may well carry a spare row that has only its row_id, and refusing a plan over a row that nobody filled in would be a regression. I skip a row when every column other than row_id is blank. That is also why the DateTime.Today fallback stays in GetGiftValidDate: such a row can still reach it. The comment there has to say so, since for filled rows the fallback no longer applies after the check.

I do not test whether the gift grid is visible. In Windows Forms, Visible reads false when a parent is hidden, for example on a tab page that is not selected, so that test could skip rows that are about to be saved. Looking at the rows alone is safer: SetGrid gives every grid a fresh table without rows, so a grid the rule does not use has nothing to check unless something fills it later.

For showing the problem I use the column errors of DataRow. A DataGridView bound to a table draws an error icon in the affected cell with the text as its tooltip, so the marks need no extra state in the form. A message box goes with them, because an icon alone is easy to miss when Save appears to do nothing. It lists every problem at once, using the captions from ColCaptions that the user already sees as headers. Its row numbers follow the data source, which can differ from the screen if the grid is sorted, but the marks sit on the right cells either way.

Marks must not outlive their cause. Each check clears a row's errors before looking at it, and SetGrid hooks ColumnChanged so that changing any cell clears the marks on that row. I clear the whole row, not just the changed cell, because the cells depend on each other: a reversed range is marked on the end date but can be cured by changing the begin date, and switching valid_day_mode to "0" makes both date marks meaningless. If another cell on the row is still wrong, the next save marks it again. The hook applies to every grid SetGrid builds, but it does nothing on rows without errors.

A test should drive the save with one gift row at a time. The bad cases are a blank begin date, an impossible end date, a reversed range and a non-numeric day count; each should leave the plan unsaved and the expected column in error, and in copy mode the operation should still be a copy. The good cases are a proper range, a same-day range, a numeric or blank day count, and an empty spare row next to a valid one. Since a refusal opens a message box, an automated test either has to dismiss it or call the row check directly.

@@ -5,10 +5,13 @@
  * _rangeFlag and _randMode through SetGrid, which takes headers from ColCaptions and read-only
  * flags from ReadOnlyCols. The stock and price helpers then refill ucData cells in place, and
  * after any save the form switches to edit mode so later saves reuse the same plan number.
+ * Save first checks the validity cells of the gift rows; when one is wrong it is marked in the
+ * grid, the user is told, and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using PubConsole.Bll;
 using PubConsole.ExControl;
@@ -107,10 +110,14 @@
         }
 
         /// <summary>
-        /// 保存：复制时取新单号；表格转为明细记录，与主表、门店一起保存
+        /// 保存：先检查礼券有效期；复制时取新单号；表格转为明细记录，与主表、门店一起保存
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Checked before anything else, so a refused save takes no new plan number and leaves
+            // the detail lists and the operation as they are.
+            if (!CheckGiftValid())
+                return;
             // Copy mode asks for a new number under the current rule; edit mode keeps the opened
             // one.
             string planNo = _operType == "C" ? _bll.GetNewPlanNo(_ruleNo) : _planNO;
@@ -162,6 +169,84 @@
             txtOperDate.Text = master.oper_date.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// 保存前检查礼券行的有效期：有误的单元格加标记并提示，返回 false 时不保存
+        /// </summary>
+        private bool CheckGiftValid()
+        {
+            List<string> errors = new List<string>();
+            // A grid the rule does not use has no rows, so its Visible state is not consulted; that
+            // would also read false while a parent of the grid is hidden.
+            DataRowCollection rows = ucSendGift.DgvData.DtSource.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow dr = rows[i];
+                dr.ClearErrors();
+                if (IsBlankRow(dr))
+                    continue;
+                CheckGiftRow(dr);
+                foreach (DataColumn col in dr.GetColumnsInError())
+                    errors.Add(string.Format(GiftErrorLine, i + 1, ColCaptions[col.ColumnName], dr.GetColumnError(col)));
+            }
+            if (errors.Count == 0)
+                return true;
+            MessageBox.Show(this, GiftErrorTitle + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查一行礼券的有效期，有误的单元格写入列错误
+        /// </summary>
+        private static void CheckGiftRow(DataRow dr)
+        {
+            // The same split as GetGiftValidDate: mode "0" uses the day count, any other mode the
+            // date range.
+            if (SISString.TryStr(dr["valid_day_mode"]) == "0")
+            {
+                // A blank day count is allowed. No sign and no thousands separator: a comma would
+                // look like a date range in the saved text.
+                string days = SISString.TryStr(dr["valid_day"]).Trim();
+                decimal dayNum;
+                if (days != "" && !decimal.TryParse(days, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dayNum))
+                    dr.SetColumnError("valid_day", GiftDayBad);
+                return;
+            }
+            DateTime begin;
+            DateTime end;
+            // Both dates are read first, so that two bad dates are both marked.
+            bool beginOk = ReadGiftDate(dr, "valid_begin_date", out begin);
+            bool endOk = ReadGiftDate(dr, "valid_end_date", out end);
+            if (beginOk && endOk && end < begin)
+                dr.SetColumnError("valid_end_date", GiftDateOrder);
+        }
+
+        /// <summary>
+        /// 读取礼券行的一个日期（只取日期部分）；未录入或无法识别时加标记并返回 false
+        /// </summary>
+        private static bool ReadGiftDate(DataRow dr, string col, out DateTime date)
+        {
+            // Uses the same reader as GetGiftValidDate, so what passes here is what gets saved.
+            date = SISString.TryDateTime(dr[col], DateTime.MinValue).Date;
+            if (date > DateTime.MinValue)
+                return true;
+            dr.SetColumnError(col, GiftDateBad);
+            return false;
+        }
+
+        /// <summary>
+        /// 除行号外全部为空的行
+        /// </summary>
+        private static bool IsBlankRow(DataRow dr)
+        {
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                if (col.ColumnName != "row_id" && SISString.TryStr(dr[col]).Trim() != "")
+                    return false;
+            }
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -202,8 +287,9 @@
             DataRow dr = ucSendGift.DgvData.DtSource.Rows[giftRow];
             if (SISString.TryStr(dr["valid_day_mode"]) == "0")
                 return SISString.TryStr(dr["valid_day"]);
-            // Any mode other than "0" uses the date range; dates TryDateTime cannot read take its
-            // DateTime.Today default.
+            // Any mode other than "0" uses the date range. CheckGiftValid has already refused
+            // filled rows with unreadable dates, so on save only a completely blank row can still
+            // take the DateTime.Today default.
             return SISString.TryDateTime(dr["valid_begin_date"], DateTime.Today).ToString("yyyy-MM-dd") + ","
                 + SISString.TryDateTime(dr["valid_end_date"], DateTime.Today).ToString("yyyy-MM-dd");
         }
@@ -361,6 +447,19 @@
         private const string ReadOnlyCols = "/item_subno/item_name/item_size/unit_no/sale_price/in_price/stock_qty/profit_rate/item_clsname/brand_name/icb_name/";
 
         /// <summary>
+        /// 礼券有效期检查的提示标题
+        /// </summary>
+        private const string GiftErrorTitle = "礼券有效期有误，方案未保存：";
+
+        /// <summary>
+        /// One line per wrong cell: row position from 1, column caption, reason.
+        /// </summary>
+        private const string GiftErrorLine = "第 {0} 行 {1}：{2}";
+        private const string GiftDateBad = "日期未录入或无法识别";
+        private const string GiftDateOrder = "结束日期早于开始日期";
+        private const string GiftDayBad = "天数须为不带正负号的数字";
+
+        /// <summary>
         /// 建立表格的列与空数据源
         /// </summary>
         private static void SetGrid(UCData uc, bool visible, params string[] cols)
@@ -387,9 +486,21 @@
             }
             // The stock and price helpers and GetGiftValidDate read rows from DtSource; it starts
             // with no rows.
+            dt.ColumnChanged += ClearRowMarks;
             uc.DgvData.DtSource = dt;
             uc.DgvData.DataBind();
             uc.Visible = visible;
+        }
+
+        /// <summary>
+        /// 行内任一单元格改动后，清除该行的错误标记
+        /// </summary>
+        private static void ClearRowMarks(object sender, DataColumnChangeEventArgs e)
+        {
+            // The whole row is cleared because the cells depend on each other: a new begin date or
+            // validity mode can cure a mark on the end date.
+            if (e.Row.HasErrors)
+                e.Row.ClearErrors();
         }
 
         /// <summary>
